Swiping the title menu is too eager to turn pages. Any release within a second counts as a flick, so a press that wobbles a pixel or two while the player taps a button on a page jumps to the neighbouring page. The menu also slides under the finger from the first pixel of movement. On page 0, a tap can go to page 1 or to page -1 depending on which way the pointer wobbled.

Small movements should count as a tap. A tap should leave the menu still and keep the current page, except on page 0, where it should always move on to page -1. Only a real drag should slide or flick the menu. The size of the tap zone should be adjustable in the inspector and should scale with the screen width.

Today a press records `startInputPos`, `startPos` and `firstTouchTime`. Every frame the button is held, the menu is set to `startPos` plus the pointer's horizontal travel times `moveSpeed`. There is no dead zone, so one pixel of jitter moves the menu two units. On release, the swipe vector has y and z zeroed and is normalized, so `swipe.x` becomes exactly -1 or 1 for any nonzero horizontal travel. The only flick test is `touchTime < 1f`. A quick tap with the slightest sideways drift therefore adds the `Screen.width * 0.1171875f` nudge and a whole 1280-unit page in the drift direction.

Here is a concrete case. On page -1 at x = -1280, a 5-pixel leftward wobble released after 0.2 seconds first moves the menu to -1290. The release then computes -1290 - 150 - 1280 = -2720 on a 1280-wide screen. That rounds to page -2, and the one-page limit allows it, so the player lands on page -2 while only meaning to press a button. On page 0 the same wobble to the right gives 10 + 150 + 1280 = 1440. The flick clamp cuts that to 1280, which is page 1. A wobble to the left goes to page -1. Only a perfectly still tap reaches the "settling back on page 0 moves to page -1" rule. So the page-0 tap is inconsistent too.

The cause is that the code never separates a tap from a drag. I want a dead zone measured sideways from where the press began. The size is a fraction of `Screen.width` held in a public `tapThreshold` field, with a default of 0.02, which is about 25.6 pixels on a 1280-wide screen. Using a fraction of the width matches how the release nudge already scales with `Screen.width`. It also means the zone feels the same across resolutions. A fixed pixel count would be tiny on a large display. A small `TapDistance()` helper turns the fraction into pixels, so the hold check and the release check cannot drift apart.

To carry the state, I add a `dragging` flag and a `pressInputPos` that stays fixed for the whole press. While `dragging` is false, holding does nothing to the menu. Once the pointer is at least `TapDistance()` away from `pressInputPos`, `dragging` turns on. At that moment I rebase `startInputPos` and `startPos` to the current pointer and menu positions. The menu then picks up from where it is instead of jumping by the threshold times `moveSpeed`, which would be about 51 units at the defaults. The cost is that the menu trails the pointer by the size of the tap zone, and I update the drag comment to say so. I also stop the `MOVETITLE` tween when the drag starts. If a snap is still running from a previous release, the tween and the drag would otherwise both write to the position. `minX` and `maxX` stay as computed at the press, so the drag is still held to one page either side of where the press began.

On release, the swipe direction is now measured from `pressInputPos` rather than from the rebased `startInputPos`. The direction means the same thing as before. Measuring from the press point also lets me classify the release even if the pointer crossed the zone only on the release frame. On that frame `GetButton` is already false, so the hold code never saw the crossing. A release is a tap when `dragging` is still false and the total sideways travel is under `TapDistance()`. A tap on page 0 snaps to page -1. Anywhere else it snaps back to `titlePage`, which is a no-op visually because the menu never moved. Only releases that are not taps go through the existing nudge, flick and round-to-page logic. The time-based flick rule stays, but now it applies only to drags, and I reword its comment to say so.

The snap itself is needed by both paths, so I move the tween construction into `SnapToPage(int page)`. It clamps `page * 1280f` to the scroll range, sets `titlePage` and starts the same `MOVETITLE` tween with the same time and ease. I checked the old flow to make sure this is equivalent. Before, `titlePage` was set to the unclamped page while the position was clamped. The computed page can only land between -5 and 1, though. The drag is clamped to the range and the nudge adds 150 on a 1280-wide screen, which rounds inside it, so the clamp never actually bites. The page-0 special case becomes simply `page = -1f` before the shared snap call, so its comment stays true.

The two press branches in the button-down block are identical apart from the page-0 `UICamera.isOverUI` guard. Adding two more fields to each copy would invite them to diverge. I fold them into one `BeginPress()` call behind `titlePage != 0 || !UICamera.isOverUI`. Short-circuiting means `isOverUI` is still consulted only on page 0, exactly as now. `BeginPress` resets `dragging` to false for every new press. That also clears a stale flag from an earlier press whose release was never processed, for example because an early return skipped that frame.

I considered requiring a minimum speed for flicks instead of a dead zone. That would still let the menu twitch under a tap and still turn pages on slow wobbles near the one-second limit. I also considered only checking distance at release. That fixes the page jump but leaves the visible slide while tapping buttons. The dead zone on hold plus the tap classification on release covers both, and it keeps the rest of the paging rules as they are.

Under the new lines, the page -1 example plays out differently. The 5-pixel wobble is under 25.6, so the menu never moves and `dragging` stays false. The release is a tap, and `SnapToPage(-1)` re-targets x = -1280. The player stays on page -1. On page 0, either wobble direction now goes to page -1.

A real drag still pages. Take a 300-pixel leftward drag over half a second from page -1. Say the dead zone is crossed at 26 pixels. The menu then moves (300 - 26) × 2 = 548 units to -1828. The release computes -1828 - 150 - 1280 = -3258, which rounds to -3. The offset rule limits that to page -2. This matches the old result, where the menu was at -1880, the target was -3310, and the page was also -2.

There are a few edge cases. Setting `tapThreshold` to 0 makes `dragging` start on the first held frame, because a travel of 0 is at least 0. The release test `< 0` is then never true, so the component behaves essentially as it does today. The one difference is that the drag measures from the press frame, which is the same point anyway. A negative threshold behaves the same way. Vertical movement is ignored by both checks because they compare only x, just as the existing drag zeroes y.

Nothing outside this class depends on the members involved. The scene setup assigns `titleMenu`, `uiCamera`, the labels, `msgBoxPlane`, `newGameObject` and `landNormal`, and wires the buttons to `ChangeToHard` and `ChangeToNormal`. None of those change. The new public field only appears in the inspector with its default.

The header comment describes press, hold and release, so it has to mention the tap zone and the page-0 tap rule, or it becomes false. The drag comment about "a 100-pixel drag moves the menu 200 units" also needs to say that the travel counts from the end of the tap zone.

A test should pin down several things. A sub-threshold wobble on a nonzero page leaves both `titlePage` and the menu x unchanged, in both directions. A tap on page 0 always gives page -1. A drag past the threshold moves the menu continuously, with no jump at the crossing. A quick drag past the threshold still flicks exactly one page. Crossing the threshold only on the release frame is treated as a swipe, not a tap.

@@ -1,8 +1,11 @@
 /*
  * Lets the player swipe the title menu sideways between pages 1280 units wide, snapping to a page
- * when the finger lifts. A press records the starting pointer and menu positions. Holding drags
- * the menu within one page of where it started. Releasing picks a target page, moving at most one
- * page, and eases the menu there with iTween. Input is ignored while the new-game panel or message
+ * when the finger lifts. A press records the starting pointer and menu positions. The menu stays
+ * still until the pointer travels tapThreshold of the screen width sideways; after that, holding
+ * drags the menu within one page of where it started. A release before that point is a tap: it
+ * keeps the current page, except on page 0 where it moves on to page -1. Releasing after a drag
+ * picks a target page, moving at most one page, and eases the menu there with iTween. Input is
+ * ignored while the new-game panel or message
  * box is open, or when the game is not in title mode. OnEnable refreshes the counters and shows
  * the land panel saved in RecordManager.setLandIdx.
  */
@@ -20,6 +23,13 @@
     public float moveSpeed = 2f;
     public Camera uiCamera;
     private float firstTouchTime;
+    /// <summary>
+    /// Fraction of Screen.width the pointer must travel sideways before a press becomes a drag.
+    /// Anything shorter is a tap and never turns the page by itself.
+    /// </summary>
+    public float tapThreshold = 0.02f;
+    private bool dragging;
+    private Vector3 pressInputPos = Vector3.zero;
     public UILabel deadCount;
     public UILabel dashPoint;
     /// <summary>
@@ -96,64 +106,62 @@
 
         if (Input.GetButtonDown("Fire1"))
         {
-            if (this.titlePage == 0)
-            {
-                // On page 0, a press that starts over a UI element never begins a drag.
-                if (!UICamera.isOverUI)
-                {
-                    this.press = true;
-                    this.startInputPos = Input.mousePosition;
-                    this.startPos = this.titleMenu.localPosition;
-                    this.firstTouchTime = Time.realtimeSinceStartup;
-                    // The drag is limited to one page either side of the start and to the overall
-                    // scroll range.
-                    this.minX = this.startPos.x - 1280f;
-                    this.maxX = this.startPos.x + 1280f;
-                    this.minX = Mathf.Clamp(this.minX, -this.scrollMaxX, 1280f);
-                    this.maxX = Mathf.Clamp(this.maxX, -this.scrollMaxX, 1280f);
-                }
-            }
-            else
-            {
-                this.press = true;
+            // On page 0, a press that starts over a UI element never begins a drag.
+            if (this.titlePage != 0 || !UICamera.isOverUI)
+            {
+                this.BeginPress();
+            }
+        }
+
+        if (Input.GetButton("Fire1") && this.press)
+        {
+            // The menu stays put until the pointer leaves the tap zone, so a press on a button
+            // does not nudge the page.
+            if (!this.dragging && Mathf.Abs(Input.mousePosition.x - this.pressInputPos.x) >= this.TapDistance())
+            {
+                // Rebase the drag here so the menu picks up from where it is without jumping.
+                iTween.StopByName("MOVETITLE");
+                this.dragging = true;
                 this.startInputPos = Input.mousePosition;
                 this.startPos = this.titleMenu.localPosition;
-                this.firstTouchTime = Time.realtimeSinceStartup;
-                this.minX = this.startPos.x - 1280f;
-                this.maxX = this.startPos.x + 1280f;
-                this.minX = Mathf.Clamp(this.minX, -this.scrollMaxX, 1280f);
-                this.maxX = Mathf.Clamp(this.maxX, -this.scrollMaxX, 1280f);
-            }
-        }
-
-        if (Input.GetButton("Fire1") && this.press)
-        {
-
-
-            Vector3 drag = Input.mousePosition - this.startInputPos;
-            drag.y = 0f;
-            // Menu movement is the pointer's horizontal travel times moveSpeed, so a 100-pixel
-            // drag moves the menu 200 units at the default of 2.
-            Vector3 dragPosition = this.startPos + drag * this.moveSpeed;
-            dragPosition.x = Mathf.Clamp(dragPosition.x, this.minX, this.maxX);
-            this.titleMenu.localPosition = dragPosition;
+            }
+
+            if (this.dragging)
+            {
+                Vector3 drag = Input.mousePosition - this.startInputPos;
+                drag.y = 0f;
+                // Menu movement is the pointer's horizontal travel past the tap zone times
+                // moveSpeed, so a further 100-pixel drag moves the menu 200 units at the default of 2.
+                Vector3 dragPosition = this.startPos + drag * this.moveSpeed;
+                dragPosition.x = Mathf.Clamp(dragPosition.x, this.minX, this.maxX);
+                this.titleMenu.localPosition = dragPosition;
+            }
         }
 
         if (Input.GetButtonUp("Fire1") && this.press)
         {
             this.press = false;
+            // The swipe is measured from where the press began, not from the rebased drag start.
+            Vector3 swipe = Input.mousePosition - this.pressInputPos;
+            swipe.y = 0f;
+            swipe.z = 0f;
+            // A release that never left the tap zone is a tap, even if the last frame moved a little.
+            bool isTap = !this.dragging && Mathf.Abs(swipe.x) < this.TapDistance();
+            this.dragging = false;
+            if (isTap)
+            {
+                // A tap on page 0 moves on to page -1; anywhere else it keeps the current page.
+                this.SnapToPage(this.titlePage == 0 ? -1 : this.titlePage);
+                return;
+            }
+
             bool isFlick = false;
-            // A release within one second counts as a flick, whatever the distance.
+            // A drag released within one second counts as a flick, whatever the distance.
             float touchTime = Time.realtimeSinceStartup - this.firstTouchTime;
             if (touchTime < 1f)
             {
                 isFlick = true;
             }
-
-            Vector3 targetPosition = this.titleMenu.localPosition;
-            Vector3 swipe = Input.mousePosition - this.startInputPos;
-            swipe.y = 0f;
-            swipe.z = 0f;
 
             // With y and z zeroed, normalizing leaves swipe.x at -1, 1, or 0 for a tiny swipe.
             swipe.Normalize();
@@ -178,8 +186,7 @@
             // Settling back on page 0 from page 0 moves the menu to page -1 instead.
             if (page == 0f && this.titlePage == 0)
             {
-                targetPosition.x = -1280f;
-                this.titlePage = -1;
+                page = -1f;
             }
             else
             {
@@ -193,19 +200,48 @@
                 {
                     page = this.titlePage + 1;
                 }
-                targetPosition.x = page * 1280f;
-                targetPosition.x = Mathf.Clamp(targetPosition.x, -this.scrollMaxX, 1280f);
-                this.titlePage = (int)page;
-            }
-            // Stops any running snap so the new tween replaces it.
-            iTween.StopByName("MOVETITLE");
-            Hashtable args = new Hashtable();
-            args.Add("name", "MOVETITLE");
-            args.Add("position", targetPosition);
-            args.Add("islocal", true);
-            args.Add("time", 0.4f);
-            args.Add("easetype", iTween.EaseType.easeOutExpo);
-            iTween.MoveTo(titleMenu.gameObject, args);
-        }
+            }
+            this.SnapToPage((int)page);
+        }
+    }
+
+    private void BeginPress()
+    {
+        this.press = true;
+        this.dragging = false;
+        this.pressInputPos = Input.mousePosition;
+        this.startInputPos = Input.mousePosition;
+        this.startPos = this.titleMenu.localPosition;
+        this.firstTouchTime = Time.realtimeSinceStartup;
+        // The drag is limited to one page either side of the start and to the overall
+        // scroll range.
+        this.minX = this.startPos.x - 1280f;
+        this.maxX = this.startPos.x + 1280f;
+        this.minX = Mathf.Clamp(this.minX, -this.scrollMaxX, 1280f);
+        this.maxX = Mathf.Clamp(this.maxX, -this.scrollMaxX, 1280f);
+    }
+
+    /// <summary>
+    /// Sideways pointer travel, in pixels, below which a press still counts as a tap.
+    /// </summary>
+    private float TapDistance()
+    {
+        return Screen.width * this.tapThreshold;
+    }
+
+    private void SnapToPage(int page)
+    {
+        Vector3 targetPosition = this.titleMenu.localPosition;
+        targetPosition.x = Mathf.Clamp(page * 1280f, -this.scrollMaxX, 1280f);
+        this.titlePage = page;
+        // Stops any running snap so the new tween replaces it.
+        iTween.StopByName("MOVETITLE");
+        Hashtable args = new Hashtable();
+        args.Add("name", "MOVETITLE");
+        args.Add("position", targetPosition);
+        args.Add("islocal", true);
+        args.Add("time", 0.4f);
+        args.Add("easetype", iTween.EaseType.easeOutExpo);
+        iTween.MoveTo(titleMenu.gameObject, args);
     }
 }
